The record list and the consumption summary report both spell out the same facts more than once. The list's fourteen columns are named in the query and again, in a different order, where their Chinese captions are set. The report's two halves repeat the same employee and card columns, date range and filter, with only the view, date column and amounts differing. A change to one copy can easily miss the other. Each of these facts should be stated once. Callers must get the same columns, order, captions, rows and totals as today for real dates and filters.

The record list is described twice in the present code. The SELECT text names fourteen columns in one long literal, starting with consumerecordid and ending with auditor. A few lines further on, when IsShowChineseColumnName is set, fourteen statements assign a Caption, one per column. The names are the same set, but the orders differ: employeeno follows employeeid in the query, while its caption comes near the end of the block. To check that the two agree, a reader has to tick the names off one by one.

The cost shows when a column changes. If a name is taken out of the SELECT and its caption statement stays, the lookup by name on dv.Table.Columns finds nothing and the assignment to Caption throws, but only when Chinese headings are switched on. If a column is added to the SELECT alone, the grid quietly shows its raw name. Neither slip is caught by the compiler, and the second raises no error at all.

The report has the same weakness in a denser form. One literal holds both sides of a union all. Each side selects employeeid, employeeno, employeename and cardno under the same Chinese aliases, applies the same pair of date bounds and ends with the same {2} filter marker. The real differences are few: the view, the date column, and which of the two amounts is a fixed 0. Those differences are the interesting part, and they are buried in the repetition. The five grouping columns are also written twice, once after select and once after group by.

For the list, I put the column names and captions side by side in one static two-dimensional array, in the order the SELECT uses now. The query takes its column list from the first entry of each pair, and the caption step walks the same pairs. Keeping the SELECT order matters, because it decides the order of columns in the returned view, and a grid that generates its own columns probably follows it. The order in which captions are assigned has no visible effect, so that is the order to give up.

I considered looping over captions only and leaving the SELECT literal alone. That shortens the block but still leaves two lists to keep in step, which is the actual problem. Selecting everything with a star would remove the list, but it would hand the choice and order of columns to the view definition, and that changes what callers may receive. A small helper that joins the names with commas keeps the statement explicit, and the resulting text is the same as the present one.

For the report, I build each half in one helper that takes the view, the date column, the two amount expressions, the date range and the filter. The consumption half passes consumeamount and 0; the top-up half passes 0 and chargeamount. The two calls then sit next to each other and read as a statement of how the halves differ. The grouping columns become one local string used in both positions. I keep the union all and the outer sums exactly as they are, since count(*) has to go on counting both kinds of row.

The numbered markers lose their purpose once each half is assembled from its parts, so the chain of Replace calls goes. Both dates still pass through EscapeSql before they enter their quoted literals. Its comment says null comes back as null; Replace treats a null replacement as removal and concatenation treats null as empty, so a null date yields an empty literal either way. The filter condition is carried over unchanged, so a null or empty filter still adds nothing to either half.

Take a start of 2024-01-01, an end of 2024-01-31 and the filter employeeno='7'. The first half now ends in where consumedate>='2024-01-01' and consumedate<='2024-01-31' and employeeno='7', and the second has the same ending with chargedate. The new lines give exactly those endings. The one textual difference is after chargeamount, where the present literal has two spaces before as and the new text has one, which means nothing to the database.

There is one corner where the results could part. Because the replacements run in sequence, a start date that itself contained the characters {1} or {2} would have them substituted by a later step today, whereas concatenation leaves them as they are. No real date looks like that, so I accept the difference and see no reason to imitate it. A filter containing such markers is untouched in both versions, because it goes in last.

Two comments have to move with the code. The one above the report query speaks of the {2} filter, which no longer exists, so it should name strWhere instead while keeping the warning that the filter's columns must exist in both views. The remark about an empty filter belongs beside the condition it explains, inside the helper. The signatures stay as they are, and the factory that creates this class with new ConsumeRecordBO() is unaffected because no constructor is introduced.

A test should pin the SQL text handed to QueryDataView, probably through a substitute database access object if the factory allows one. For the list, it should check the fourteen names in their present order and, with Chinese headings on, a caption for each, including employeeno giving 员工工号 and machinename giving 名称. For the report, it should check both halves with and without a filter, and that 0 stands under 充值金额 in the consumption half and under 消费金额 in the top-up half. Swapping those two arguments is the easiest mistake to make here.

@@ -15,6 +15,26 @@
 	/// </summary>
 	public class ConsumeRecordBO:DefaultConsumeRecordBO,ConsumeRecordBI
 	{
+		// Each column of the record list with its Chinese caption. The order here is the order
+		// of the columns in the query.
+		private static readonly string[,] recordColumns=
+		{
+			{"consumerecordid","消费记录编号"},
+			{"employeeid","员工编号"},
+			{"employeeno","员工工号"},
+			{"employeename","员工姓名"},
+			{"cardno","卡号"},
+			{"consumedate","消费日期"},
+			{"consumetime","消费时间"},
+			{"consumeamount","消费金额"},
+			{"balance","余额"},
+			{"consumetype","消费类型"},
+			{"machineid","机器编号"},
+			{"machinename","名称"},
+			{"description","备注"},
+			{"auditor","审核人"}
+		};
+
 		#region 重载方法
 		
 		public override DataView QueryByCondition(string strWhere)
@@ -22,7 +42,7 @@
 			DataView dv=null;
 			try
 			{
-                string sql=@"SELECT consumerecordid,employeeid,employeeno,employeename,cardno,consumedate,consumetime,consumeamount,balance,consumetype,machineid,machinename,description,auditor FROM v_consumerecord";
+                string sql="SELECT "+RecordColumnList()+" FROM v_consumerecord";
                 if(strWhere!=null&&strWhere.Length!=0)
                     sql+=" WHERE "+strWhere;
                 // Rows come back in chronological order: date first, with time as the tie-breaker.
@@ -33,20 +53,8 @@
 				if(this.IsShowChineseColumnName)
 				{
 					//美化成中文列名
-					dv.Table.Columns["consumerecordid"].Caption="消费记录编号";
-					dv.Table.Columns["employeeid"].Caption="员工编号";
-					dv.Table.Columns["cardno"].Caption="卡号";
-					dv.Table.Columns["consumedate"].Caption="消费日期";
-					dv.Table.Columns["consumetime"].Caption="消费时间";
-					dv.Table.Columns["consumeamount"].Caption="消费金额";
-					dv.Table.Columns["balance"].Caption="余额";
-					dv.Table.Columns["machineid"].Caption="机器编号";
-					dv.Table.Columns["description"].Caption="备注";
-					dv.Table.Columns["auditor"].Caption="审核人";
-					dv.Table.Columns["consumetype"].Caption="消费类型";
-					dv.Table.Columns["employeeno"].Caption="员工工号";
-					dv.Table.Columns["employeename"].Caption="员工姓名";
-					dv.Table.Columns["machinename"].Caption="名称";
+					for(int i=0;i<recordColumns.GetLength(0);i++)
+						dv.Table.Columns[recordColumns[i,0]].Caption=recordColumns[i,1];
 				}
 			}
 			catch(Exception e)
@@ -73,14 +81,13 @@
 			{
 				// Consumption rows carry 0 as their top-up and top-up rows carry 0 as their
 				// spending, so each group sums the two amounts apart. count(*) counts both kinds
-				// of row. The {2} filter is added to both halves, so its columns must exist in
-				// both views.
-				string sql=@"select 员工编号,工号,姓名,卡号, 日期,count(*) as 消费次数,sum(消费金额) as 消费金额,sum(充值金额) as 充值金额 from ((select employeeid as 员工编号,employeeno as 工号,employeename as 姓名,cardno as 卡号,consumedate as 日期, consumeamount as 消费金额, 0 as 充值金额 from v_consumerecord where consumedate>='{0}' and consumedate<='{1}'{2}) union all (select employeeid as 员工编号,employeeno as 工号,employeename as 姓名,cardno as 卡号,chargedate as 日期, 0 as 消费金额, chargeamount  as 充值金额 from v_chargerecord where chargedate>='{0}' and chargedate<='{1}'{2})) a group by 员工编号,工号,姓名,卡号, 日期";
-				sql=sql.Replace("{0}",EscapeSql(startdate));
-				sql=sql.Replace("{1}",EscapeSql(enddate));
-				// An empty or null filter leaves {2} as nothing, so both halves are bounded only
-				// by the inclusive date range.
-				sql=sql.Replace("{2}",strWhere!=null&&strWhere.Length>0?" and "+strWhere:"");
+				// of row. The strWhere filter is added to both halves, so its columns must exist
+				// in both views.
+				string keys="员工编号,工号,姓名,卡号, 日期";
+				string spending=ReportRows("v_consumerecord","consumedate","consumeamount","0",startdate,enddate,strWhere);
+				string topups=ReportRows("v_chargerecord","chargedate","0","chargeamount",startdate,enddate,strWhere);
+				string sql="select "+keys+",count(*) as 消费次数,sum(消费金额) as 消费金额,sum(充值金额) as 充值金额"
+					+" from (("+spending+") union all ("+topups+")) a group by "+keys;
 				dv=DBAccessFactory.GetDBAccess().QueryDataView(sql,"v_consumereport");
 			}
 			catch(Exception e)
@@ -88,6 +95,26 @@
 				this.ProcessException("检索数据集失败",e.Message);
 			}
 			return dv;					    
+		}
+
+		private static string RecordColumnList()
+		{
+			string[] names=new string[recordColumns.GetLength(0)];
+			for(int i=0;i<names.Length;i++)
+				names[i]=recordColumns[i,0];
+			return string.Join(",",names);
+		}
+
+		// One half of the summary report. consumed and charged are the SQL expressions for the
+		// two amounts.
+		private static string ReportRows(string view,string dateColumn,string consumed,string charged,string startdate,string enddate,string strWhere)
+		{
+			// An empty or null filter adds nothing, so the rows are bounded only by the
+			// inclusive date range.
+			string filter=strWhere!=null&&strWhere.Length>0?" and "+strWhere:"";
+			return "select employeeid as 员工编号,employeeno as 工号,employeename as 姓名,cardno as 卡号,"
+				+dateColumn+" as 日期, "+consumed+" as 消费金额, "+charged+" as 充值金额 from "+view
+				+" where "+dateColumn+">='"+EscapeSql(startdate)+"' and "+dateColumn+"<='"+EscapeSql(enddate)+"'"+filter;
 		}
 
 		private static string EscapeSql(string value)
